When a widget is placed several times on one page, the support script and style it shares between instances are gathered once per instance, so the page carries the same text over and over and the shared script runs repeatedly. Let a widget identify such a fragment, so that it reaches the page at most once per request, even if output is taken in several portions. Scripts and styles should be tracked separately. A fragment thrown away by clearing before it was output must be accepted again. Fragments appended without identification must behave exactly as they do today.

Both caches work as plain text accumulators. AppendStyle checks that the style is not null or empty, trims it and adds it to the buffer with a CRLF behind it; AppendScript formats its trimmed argument into its buffer in the same way. Neither looks at what has already been gathered. If a widget hands over the same shared text for each of its instances, the text ends up in the buffer once per instance.

For styles that is mostly wasted bytes, although a repeated rule can also override something placed between the two copies. For scripts it matters more. A fragment that attaches a handler or starts a timer does so again for every copy. The cache is the only place that knows everything gathered for the request, so it is the natural place to settle the question, rather than having each widget keep its own flag.

The tempting shortcut is to compare texts and drop any fragment that is identical to an earlier one. I don't want that. Two identical scripts may be deliberate, and CrmCommonWidgets calls AppendScript(script) and AppendStyle(style) today with no way of saying which case it means. Silent removal there would change what those calls produce. Searching the buffer for a substring would be worse still, because a short fragment can occur inside a longer, unrelated one.

So the caller has to say that a fragment is shared, and it does that with a key. I add AppendScriptOnce and AppendStyleOnce, each taking a key and the text. I prefer a separate name to a two-argument overload of the existing methods, since two adjacent string arguments say nothing about the once-only meaning at the call site. The existing methods keep their signatures and bodies, and the new ones delegate to them, so trimming and line endings stay in one place.

The keys have to live as long as the buffers do. The comment on the script buffer says that each request keeps its own in HttpContext.Items and that a throwaway buffer is used outside a request. A static set would be wrong: the first request to register a key would suppress the fragment for every later visitor. RequestKeys therefore follows RequestBuffer, with a set stored in Items under a name, or a fresh set when there is no current context. Outside a request nothing is remembered, which matches the text itself being thrown away there.

One set of keys is not enough, and this is the part that needs the most care. Output empties the buffer after reading it, but the text it returned is presumably on the page by then, so its keys must stay blocked. Clear also empties the buffer, but that text was never returned to anybody, so its keys must be released. With a single set, one of these two cases goes wrong: either clearing loses a shared fragment for the rest of the request, or a second portion of output repeats it.

I therefore keep pending keys and written keys apart. ClaimKey refuses a key that is already written, and otherwise tries to add it to the pending set, which fails if it is already there. MarkWritten moves the pending keys over when output is taken. Clear empties only the pending set. If a page takes output, appends more and then clears, the keys from the first portion remain written and only those of the discarded portion become available again.

Take a style of .w { margin: 0; } appended by two instances of a widget. The text is 17 characters, and with its CRLF it takes 19, so the buffer holds 38 characters and the rule appears twice before the closing style tag. When both instances use AppendStyleOnce with the key "w", the first call claims the key and appends 19 characters. The second finds "w" pending and appends nothing. If OutputStyle then runs and a third instance arrives, "w" is in the written set and the buffer stays empty.

With a Clear in place of that OutputStyle the result differs, as it should. The 19 characters are dropped and "w" leaves the pending set, so the third instance claims it anew and the rule is gathered. Calling AppendStyle directly twice still yields all 38 characters, because that path never consults the keys.

A few inputs need a decision. An empty or null text must not claim its key, otherwise a widget that passes nothing first would block the real text later; the new methods check the text before they claim. A null or empty key identifies nothing, so I treat the fragment as unkeyed and add it every time. That seems safer than letting all callers who forgot a key share one slot. If the same key arrives with different text, the first text wins, and the documentation comments say that only the first fragment is kept. Keys compare by case, which is what a default HashSet of strings does.

Scripts and styles get separate key sets through separate names in Items. A widget will probably want to use its own name for both, and a shared set would let its script block its style. The style cache reaches the helpers through CrmCommonWidgetsScriptCache, just as it already does for RequestBuffer, so the rule for claiming and releasing exists only once.

There is one limit that I want stated next to the script method. The wrapper closes with a function call's ending, and the existing comment says the fragments sit inside the wrapper, so a function declared in a fragment is local to the block it is written in. If output is taken in two portions, a once-only helper written in the first is not in scope in the second unless it attaches itself to something global. Writing it again would defeat the purpose, so I leave that to the author of the fragment and note it in a comment.

The bookkeeping in the output methods goes right beside the existing emptying of the buffer. That way the keys become written at the moment the text leaves, whether or not the surrounding tag was requested, since that block has already closed by then. The two sets and the buffer cannot drift apart in ordinary use: a claimed key always comes with at least a CRLF of text, and both ways of emptying the buffer also empty the pending set. The style comment that says each style is written only once is too loose once keys exist, so I reword it to speak of each appended copy. The only import needed is System.Collections.Generic.

Tests need a current HttpContext, because without one nothing is retained. They should pin down that two keyed appends give one copy, that a key stays blocked after output, that it is free again after a Clear before output, and that a Clear after output does not free it. I would also cover the same key used for a script and a style, an empty text followed by a real one under the same key, and two fragments with an empty key. Finally, two plain appends of the same text should still give two copies, which protects the existing calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -19,6 +20,20 @@
             // throwaway buffer is used.
             get { return RequestBuffer("CRM_WidgetScriptBuf"); }
         }
+        /// <summary>
+        /// The keys of scripts that are in the buffer but not yet output
+        /// </summary>
+        static HashSet<string> _pendingKeys
+        {
+            get { return RequestKeys("CRM_WidgetScriptPendingKeys"); }
+        }
+        /// <summary>
+        /// The keys of scripts that were already output in this request
+        /// </summary>
+        static HashSet<string> _writtenKeys
+        {
+            get { return RequestKeys("CRM_WidgetScriptWrittenKeys"); }
+        }
         internal static StringBuilder RequestBuffer(string key)
         {
             if (HttpContext.Current == null)
@@ -28,6 +43,28 @@
                 HttpContext.Current.Items[key] = sb = new StringBuilder();
             return sb;
         }
+        internal static HashSet<string> RequestKeys(string name)
+        {
+            // Key sets live as long as the buffers: per request, or throwaway outside one.
+            if (HttpContext.Current == null)
+                return new HashSet<string>();
+            HashSet<string> keys = HttpContext.Current.Items[name] as HashSet<string>;
+            if (keys == null)
+                HttpContext.Current.Items[name] = keys = new HashSet<string>();
+            return keys;
+        }
+        internal static bool ClaimKey(HashSet<string> pending, HashSet<string> written, string key)
+        {
+            // A fragment without a key cannot be recognised again, so it is always accepted.
+            if (string.IsNullOrEmpty(key))
+                return true;
+            return !written.Contains(key) && pending.Add(key);
+        }
+        internal static void MarkWritten(HashSet<string> pending, HashSet<string> written)
+        {
+            written.UnionWith(pending);
+            pending.Clear();
+        }
         /// <summary>
         /// Clears this instance.
         /// </summary>
@@ -36,6 +73,8 @@
             if (_sb != null)
             {
                 _sb.Clear();
+                // Discarded scripts may be appended again; those already output stay blocked.
+                _pendingKeys.Clear();
             }
         }
         /// <summary>
@@ -49,6 +88,20 @@
                 // Each script is trimmed and ends with CRLF, so fragments stay on separate lines
                 // inside the wrapper.
                 _sb.AppendFormat("{0}\r\n", script.Trim());
+            }
+        }
+        /// <summary>
+        /// Appends a shared script at most once per request. Only the first script for a key is kept.
+        /// </summary>
+        /// <param name="key">The key that identifies the script; without one it is always appended.</param>
+        /// <param name="script">The script.</param>
+        public static void AppendScriptOnce(string key, string script)
+        {
+            // An empty script must not claim the key. Functions declared in the script are local
+            // to the block it is output in, so later blocks do not see them.
+            if (!string.IsNullOrEmpty(script) && ClaimKey(_pendingKeys, _writtenKeys, key))
+            {
+                AppendScript(script);
             }
         }
         /// <summary>
@@ -79,6 +132,8 @@
                     _sb.Append("\t});\r\n//]]>\r\n</script>");
                 }
                 result = _sb.ToString();
+                // The keyed scripts are handed out now and must not be gathered again.
+                MarkWritten(_pendingKeys, _writtenKeys);
                 // Reading also empties the buffer, so a second call returns an empty string until
                 // more scripts are added.
                 _sb.Clear();
@@ -104,6 +159,20 @@
             get { return CrmCommonWidgetsScriptCache.RequestBuffer("CRM_WidgetStyleBuf"); }
         }
         /// <summary>
+        /// The keys of styles that are in the buffer but not yet output
+        /// </summary>
+        static HashSet<string> _pendingKeys
+        {
+            get { return CrmCommonWidgetsScriptCache.RequestKeys("CRM_WidgetStylePendingKeys"); }
+        }
+        /// <summary>
+        /// The keys of styles that were already output in this request
+        /// </summary>
+        static HashSet<string> _writtenKeys
+        {
+            get { return CrmCommonWidgetsScriptCache.RequestKeys("CRM_WidgetStyleWrittenKeys"); }
+        }
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public static void Clear()
@@ -111,6 +180,8 @@
             if (_sb != null)
             {
                 _sb.Clear();
+                // Discarded styles may be appended again; those already output stay blocked.
+                _pendingKeys.Clear();
             }
         }
         /// <summary>
@@ -122,6 +193,20 @@
             if (!string.IsNullOrEmpty(style))
             {
                 _sb.AppendFormat("{0}\r\n", style.Trim());
+            }
+        }
+        /// <summary>
+        /// Appends a shared style at most once per request. Only the first style for a key is kept.
+        /// </summary>
+        /// <param name="key">The key that identifies the style; without one it is always appended.</param>
+        /// <param name="style">The style.</param>
+        public static void AppendStyleOnce(string key, string style)
+        {
+            // An empty style must not claim the key.
+            if (!string.IsNullOrEmpty(style)
+                && CrmCommonWidgetsScriptCache.ClaimKey(_pendingKeys, _writtenKeys, key))
+            {
+                AppendStyle(style);
             }
         }
         /// <summary>
@@ -150,7 +235,9 @@
                     _sb.Append("\r\n</style>");
                 }
                 result = _sb.ToString();
-                // Output drains the buffer, so each style is written only once.
+                // Output drains the buffer, so each appended copy is written only once. Keyed
+                // styles are also remembered, so they are not gathered again.
+                CrmCommonWidgetsScriptCache.MarkWritten(_pendingKeys, _writtenKeys);
                 _sb.Clear();
                 return result;
             }
